Reading one salesperson by id brings back their commissions sorted by category, but reading several by id does not request commissions at all, and neither does a search. Any caller that needs commissions for a group has to fetch each person again or repeat the include and the sorting. The repository should be able to return several salespeople, chosen by ids or by search text, with commissions loaded and in the same category order as the single read, tracked or untracked. The existing reads must keep their signatures and results.

GetById is the only read here that treats commissions as part of the salesperson. It adds an Include for Commissions on top of GetQueryable and then, when the collection is not null, replaces it with a list ordered by Category. GetByIds takes the same starting query, filters on the ids and materialises the list, with no Include and no sorting. SearchBy hands back a query and says nothing about commissions. The richer shape therefore exists for exactly one person at a time.

The cost falls on whoever needs a group. To show commissions for twenty people, a caller can loop over GetById, which means twenty queries, or compose an Include on the query from SearchBy and sort afterwards. The second route is cheaper but easy to get half right, because the existing comment states that the Include loads commissions in no set order. A caller who forgets the sort gets rows whose order may differ from the single read of the same person.

Take ids "a" and "b", where "a" has commissions stored in category order C, A, B and "b" has none. Today GetById("a") yields A, B, C. GetByIds with both ids returns both people, but its query does not ask for commissions, so on a fresh context "a" does not get them from this call. With GetByIdsWithCommissions the same two ids give "a" with A, B, C and "b" with nothing to list, from one call to the repository.

I want two new reads, GetByIdsWithCommissions and SearchByWithCommissions, each with the same optional untracked argument as its plain counterpart. The alternative is another boolean on GetByIds and SearchBy. An extra optional parameter would change the signatures, and the class implements interfaces that probably declare the present ones, so the compiler would stop accepting them as implementations. An overload avoids that, but a call ending in true, false is hard to read. A distinct name says what comes back.

Adding the Include to GetByIds itself would be shorter still, and I reject it. Every present caller would pay for a join it did not ask for, and some of them probably want only names. Tracked reads would also pull commission entities into the shared context, where a later save could pick up changes to them. The plain reads should stay as light as they are, so loading commissions has to be something the caller chooses.

The search version returns a materialised list, whereas SearchBy returns an IQueryable. That difference is deliberate. The category sort happens in memory, so it can only run once the rows have arrived, and a query handed back early would lose it. The consequence is that a caller cannot push paging or further filters into SQL through SearchByWithCommissions, and its summary should say so. Anyone who needs that still has SearchBy.

Ordering inside the Include would put the sort in the query and let me return an IQueryable after all. Entity Framework Core supports that only from version 5, and which version this project uses still has to be checked. It would also leave two ways of ordering the same collection, one in SQL and one in memory, and text collation in the database can disagree with the .NET comparison. Keeping the in-memory sort for all three reads guarantees that they agree.

To make that agreement hold, the sort belongs in one place. SortCommissions takes over the block from GetById, including its null check and the reason for it, and LoadWithCommissions applies the Include, runs the query and calls SortCommissions on each person. GetById keeps its own Include because it fetches a single row, but it calls the same sort. Its result is unchanged: C, A, B still becomes A, B, C, and a null collection is still left alone.

The id filter deserves the same treatment, since the plain and the commission version must select the same people. QueryByIds holds the Contains filter on top of GetQueryable, and both methods build on it. An empty id list still yields an empty result in either. Ids that match nobody are simply absent, and neither method promises to return people in the order of the ids. I do not want to add such a promise only to the new one.

For search, passing null matters. GetQueryable already passes null to SearchBy to get the plain query, so SearchByWithCommissions(null) returns every salesperson with commissions. That matches SearchBy, but it is a larger load once a collection is joined, because the join repeats each salesperson for every commission. For a set of contacts I expect that to be acceptable. It also remains to be checked that the generated search SQL accepts an Include around it; a trailing ORDER BY in it, for instance, could be refused on some databases.

Tracking needs no extra work. SearchBy applies AsNoTracking before the query reaches LoadWithCommissions, so the untracked flag covers the commissions too. In the tracked case the sort assigns a new list holding the same commission instances to the entity, which is what GetById does already, so I see no new risk of spurious writes. As for reach, the container registers this class as ISalespersonRepository, so code that receives it through that interface cannot call the new methods until the interface declares them. That declaration is a separate step, and existing callers are unaffected meanwhile.

Tests should store commissions out of category order for at least two people and check that GetByIdsWithCommissions returns each person's list sorted and equal to what GetById gives. They should cover a person without commissions, an empty id list, and untracked reads leaving the context's local set empty. The search method needs a match on text and a null search, against a relational database, since the in-memory provider does not run raw SQL. One more check should confirm that GetByIds on a fresh context still loads no commissions.

@@ -1,8 +1,9 @@
 /*
  * Loads, searches, adds and deletes salespeople through a shared database context. Every query is
  * built by SearchBy, which is plain or search-filtered and optionally untracked, and other reads
- * add filters or includes on top of it. Add only stages an entity, so a later Save is needed to
- * write it.
+ * add filters or includes on top of it. Commissions are requested only by GetById and the
+ * WithCommissions reads, which all sort them by category. Add only stages an entity, so a later
+ * Save is needed to write it.
  */
 using CalvaTra.Core.Configuration.Database;
 using CalvaTra.Core.Configuration.Database.Models;
@@ -28,6 +29,10 @@
       this.context = context;
     }
 
+    /// <summary>
+    /// Loads one salesperson with commissions sorted by category. GetByIdsWithCommissions and
+    /// SearchByWithCommissions return several salespeople in the same shape.
+    /// </summary>
     public async Task<Salesperson?> GetById(string id, bool untracked = false)
     {
       var salesperson = await GetQueryable(untracked)
@@ -39,24 +44,27 @@
         return null;
       }
 
-      // The Include loads commissions in no set order, so they are sorted by category in memory
-      // before returning.
-      if (salesperson.Commissions != null)
-      {
-        salesperson.Commissions = salesperson.Commissions.OrderBy(c => c.Category).ToList();
-      }
+      SortCommissions(salesperson);
 
       return salesperson;
     }
 
     /// <summary>
-    /// The id list becomes an SQL IN filter, so an empty list yields an empty result.
+    /// The id list becomes an SQL IN filter, so an empty list yields an empty result. Commissions
+    /// are not requested here; GetByIdsWithCommissions does that.
     /// </summary>
     public async Task<IEnumerable<Salesperson>> GetByIds(IEnumerable<string> ids, bool untracked = false)
     {
-      return await GetQueryable(untracked)
-        .Where(p => ids.Contains(p.Id))
-        .ToListAsync();
+      return await QueryByIds(ids, untracked).ToListAsync();
+    }
+
+    /// <summary>
+    /// Selects the same salespeople as GetByIds and loads their commissions too, sorted by
+    /// category as in GetById.
+    /// </summary>
+    public async Task<IEnumerable<Salesperson>> GetByIdsWithCommissions(IEnumerable<string> ids, bool untracked = false)
+    {
+      return await LoadWithCommissions(QueryByIds(ids, untracked));
     }
 
     public async Task Add(Salesperson entity)
@@ -90,7 +98,7 @@
 
     /// <summary>
     /// GetQueryable passes null here, so the plain and search paths share the same tracking
-    /// handling.
+    /// handling. Commissions are not requested here; SearchByWithCommissions does that.
     /// </summary>
     public IQueryable<Salesperson> SearchBy(string searchBy, bool untracked = false)
     {
@@ -115,5 +123,44 @@
 
       return salesperson;
     }
+
+    /// <summary>
+    /// Runs the same search as SearchBy and returns every match with its commissions sorted by
+    /// category. The query is executed here, so further filters or paging cannot be added in SQL;
+    /// use SearchBy when they are needed.
+    /// </summary>
+    public async Task<IEnumerable<Salesperson>> SearchByWithCommissions(string searchBy, bool untracked = false)
+    {
+      return await LoadWithCommissions(SearchBy(searchBy, untracked));
+    }
+
+    private IQueryable<Salesperson> QueryByIds(IEnumerable<string> ids, bool untracked)
+    {
+      return GetQueryable(untracked).Where(p => ids.Contains(p.Id));
+    }
+
+    private static async Task<List<Salesperson>> LoadWithCommissions(IQueryable<Salesperson> query)
+    {
+      var salespeople = await query
+        .Include(s => s.Commissions)
+        .ToListAsync();
+
+      foreach (var salesperson in salespeople)
+      {
+        SortCommissions(salesperson);
+      }
+
+      return salespeople;
+    }
+
+    private static void SortCommissions(Salesperson salesperson)
+    {
+      // The Include loads commissions in no set order, so they are sorted by category in memory
+      // once the query has run.
+      if (salesperson.Commissions != null)
+      {
+        salesperson.Commissions = salesperson.Commissions.OrderBy(c => c.Category).ToList();
+      }
+    }
   }
 }
